A storage box collection that ends with an error is reported as failed straight away, even when the cause may be brief, such as a busy storage. Code that creates the collect operation should be able to ask for a failed collection to be repeated a given number of times, with a wait in milliseconds before each repeat. A cancelled collection must never be repeated, and the operation completes once, with the outcome of the last run. Negative values are rejected with an ArgumentOutOfRangeException. Creating the operation with only a manager must behave as it does today.

Today the worker creates one CollectStorage, copies the events to it, calls Invoke once and hands Canceled and Exception directly to OperationCompleted. Whatever that single run ends with is final. If the Exception property is set because the storage was unavailable for a moment, the operation completes as failed, and the only remedy is for someone to start a whole new operation. The constructor takes just a Manager, so there is no way to ask for anything more tolerant.

The decision belongs between Invoke and OperationCompleted. That is the one point where the outcome of a run is known and has not yet been announced. Repeating from outside, by reacting to completion, would make subscribers see a failure first and a success later, and every caller would need its own loop. Doing it inside the worker keeps one completion per operation, which matters because the comment at that call says it sets the next operation.

I add a second constructor with a retry count and an interval in milliseconds, and let the existing one forward zeros to it. The provider creates this class with only a manager, and that call keeps compiling and keeps getting a single run. I prefer this to a configuration setting, since a setting would change behaviour for existing installations and would need a name and a default agreed elsewhere. The base constructor still receives the manager and true in both cases.

Each attempt gets a fresh CollectStorage, not a second Invoke on the same object. Canceled and Exception live on that object, and I don't want to rely on Invoke clearing them, so a stale exception could otherwise turn a good second run into a reported failure. Creating, copying events and invoking therefore go together in a small private method, in the same order as now, so every run has its events copied before it starts. The price is that subscribers probably see the notifications of each run, not only the last one, which is honest about the work being done.

The loop continues only while retries remain, the last run was not cancelled and its Exception is not null. Cancellation is checked separately because a run might carry both a cancelled flag and an exception, and a user who cancels must not see the collection start again. An exception thrown directly out of Invoke, as opposed to one stored in the property, is not repeated: it leaves the try and goes through ParseException as it does now. I keep that distinction on purpose, since a thrown error is more likely a defect than a passing storage condition.

Take a count of 2, an interval of 500, and a storage that fails on the first run and succeeds on the second. The present lines report Canceled false with the first exception. With the new lines the worker waits 500 milliseconds, runs again, finds Exception null, and completes with false and null, leaving one retry unused. If all three runs fail, it waits twice and reports the third exception; the earlier two are dropped. With the single-argument constructor the count is 0, the loop body never executes and the first outcome is passed on unchanged.

Both numbers need a lower bound. A negative count would silently mean no retry, and an interval of -1 is worse, because Thread.Sleep treats it as an infinite wait and the operation would never finish. Both are refused in the constructor with ArgumentOutOfRangeException, where the mistake is made. An interval of 0 is fine and simply repeats at once. How a cancel request that arrives during the wait reaches the worker depends on the base class, and that still has to be checked before long intervals are used.

Tests should pin down the number of runs and the single completion: one run for a count of 0, two when the second succeeds, and count plus one when all fail, with the last exception reported. A cancelled first run with a positive count must give exactly one run. Two small cases should cover -1 for each number, and one should confirm that 0 is accepted for both.

@@ -13,6 +13,11 @@
     ///
     internal class CollectManager : SeldaTorProviderBase, ICollectManager
     {
+        // Number of extra collections allowed after a failed one.
+        private readonly int retryCount;
+        // Wait before each extra collection, in milliseconds.
+        private readonly int retryInterval;
+
         #region "Constructor"
         /// <summary>
         /// Constructor. 
@@ -21,8 +26,27 @@
         /// <exception cref="ArgumentNullException">request is null</exception>
         /// 
         public CollectManager(Manager manager)
+            : this(manager, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a collection that is repeated when it fails. 
+        /// </summary>
+        /// <param name="manager">request</param>
+        /// <param name="retryCount">number of extra collections after a failure, 0 for none</param>
+        /// <param name="retryInterval">wait before each extra collection, in milliseconds</param>
+        /// <exception cref="ArgumentOutOfRangeException">retryCount or retryInterval is negative</exception>
+        /// 
+        public CollectManager(Manager manager, int retryCount, int retryInterval)
             : base(manager, true)
         {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (retryInterval < 0)
+                throw new ArgumentOutOfRangeException("retryInterval");
+            this.retryCount = retryCount;
+            this.retryInterval = retryInterval;
         }
         #endregion
 
@@ -40,12 +64,15 @@
                 //Set trace log
                 SeldaTorProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceCollectManager, Resources.Start));
 
-                CollectStorage collectStorage = new CollectStorage();
-                // Called before Invoke so the events are already copied while the collection runs.
-                collectStorage.CopyNotifiedEvents(this);
-                // The collection's outcome is passed on through Canceled and Exception below
+                CollectStorage collectStorage = RunCollection();
+                // Only a failed collection is repeated, never a cancelled one.
+                for (int retry = 0; retry < retryCount && !collectStorage.Canceled && collectStorage.Exception != null; retry++)
+                {
+                    Thread.Sleep(retryInterval);
+                    collectStorage = RunCollection();
+                }
+                // The outcome of the last collection is passed on through Canceled and Exception
                 // rather than caught here.
-                collectStorage.Invoke();
                 // Sets the next operation.
                 OperationCompleted(collectStorage.Canceled, collectStorage.Exception);
 
@@ -67,6 +94,16 @@
                 throw ParseException(Name, ex);
             }
         }
+
+        // Runs one collection on a new object, so no outcome of an earlier run is left in it.
+        private CollectStorage RunCollection()
+        {
+            CollectStorage collectStorage = new CollectStorage();
+            // Called before Invoke so the events are already copied while the collection runs.
+            collectStorage.CopyNotifiedEvents(this);
+            collectStorage.Invoke();
+            return collectStorage;
+        }
         #endregion
     }
 }
